The animation event handler on a dino chooses between the DinoController and the DinoAIController once, in Start, and never looks again. When control passes between player and AI after that, for example when a rider mounts or leaves, footsteps, splashes and the dino's hurt sound keep reading the controller that is no longer driving. If neither controller is enabled at Start, every frame fails. The handler should follow the controller that is actually enabled while the game runs. It should hold back only the effects that need one while none is enabled. A scene that wants the old fixed choice should be able to keep it.

Right now Start fetches both components and assigns currentController in two steps. First it takes dinoController if that is enabled, then it takes aiController if that is enabled, so the AI controller wins a tie. That is the only place currentController is ever written. Everything that depends on it is per-frame. ProcessFootStep reads currentController.bInWater and currentController.currSpeed to decide on splashes, on footstep sounds and on hiding the run particle. ProcessHurt indexes soundMgr.DinoSounds by currentController.dinoType.

The handler is added to the dino at runtime with AddComponent, so its Start probably runs a frame after the scene builds the dino. The scene, or gameplay later on, is probably where a controller gets enabled or disabled. Nothing in this handler notices that. Say a dino starts with the AI controller enabled and the DinoController disabled, and later the player takes over, so the AI is disabled and the DinoController enabled. Today currentController still points at the AI controller. Its currSpeed is probably no longer updated, so it probably stays below 10. The `else if( currentController.currSpeed < 10)` branch then keeps parking the run particle at y = -100, and no footstep ever plays while the player is riding. Splashes are tied to the same stale speed and water flag, so they stop too. The reverse hand-over is just as wrong: the handler keeps reading the idle DinoController.

The second case is a dino with neither controller enabled when Start runs. currentController stays null. On the first Update, ProcessFootStep dereferences currentController.bInWater and throws, and it throws again on every frame after that. Start has a similar problem: it dereferences dinoController.enabled and aiController.enabled right after logging that one of them is missing.

The fix I want is to make controller selection repeatable. I will move the existing rule into one method that returns the enabled controller. It prefers the AI controller when both are enabled and returns null when neither is. Start uses it to set the initial value, and Update calls it at the top of each frame. When the result differs from currentController, Update switches over. The preference order stays exactly as it is today, so any dino whose controllers never change after Start gets the same controller as before.

I considered two other options. One is a public method for whoever flips the controllers to call. That would need every place that enables or disables a controller to remember to call it, and I do not control those places from here. The other is to hook the controllers' OnEnable and OnDisable, but that reaches into other classes. Checking the enabled state of two cached components each frame is cheap, needs nothing outside this handler, and cannot miss a switch.

Some scenes may depend on the dino keeping its Start-time controller, for example a cutscene that briefly disables the AI without meaning to hand the sounds over. For those I will add a public inspector option, followControllerChanges. It defaults to true and, when cleared, skips the per-frame reselection. In that mode currentController is whatever Start chose. The only remaining difference from today is that a null choice no longer throws.

A switch should not carry footstep state across from the previous controller. A pending bPlayFootstep raised by an animation event under the old controller would otherwise fire on the first frame the new controller exceeds speed 10. foot would continue the old left/right alternation. waterParticleTime could hold up to 0.1 s of cooldown earned under the old controller. So the switch routine sets the new currentController, clears bPlayFootstep, and resets foot and waterParticleTime to 0. If the run particle already exists, it also moves it to (0, -100, 0), the same hidden position ProcessFootStep uses for speeds below 10. That way a particle left at the old step point does not hang in the air until the next step places it. I will leave audio alone. The clip that is playing may be the hurt sound, and cutting it on a hand-over would be its own surprise.

For the null case, Update will call ProcessFootStep only when currentController is set. Every branch of that method other than the splash-cooldown countdown and the lazy run-particle setup reads the controller's speed or water flag, so there is nothing meaningful it could do without one. ProcessBoost, ProcessJump and ProcessCrouch still run every frame. The jump and crouch methods read only dinoController, and ProcessBoost does nothing yet.

ProcessHurt needs more care than skipping it entirely. The rider's hurt line comes from dinoController.driver and has nothing to do with currentController, and the method also starts the hurt particle through the particle manager. Skipping the whole method while no controller is enabled would either leave bPlayHurt pending, so a stale hurt fires later, or lose the rider line and particle. Instead, only the dino's own hurt clip, the step that needs dinoType, is wrapped in a currentController check. The flag is still consumed, the rider still reacts, and the particle still starts.

In Start, the selection method checks each component for null before reading enabled. A missing controller is still logged as before and is simply never chosen. That makes one existing comment false: it says Start dereferences each component after logging that it is missing, so I will rewrite it. The new version says a missing controller is logged and never chosen, and that the jump, crouch and rider paths still expect the DinoController to be present. That part is unchanged, because ProcessJump and ProcessCrouch still read dinoController.isJumping and isCrouching directly. The file header also describes selection as a Start-only step, so it needs a sentence about the per-frame follow, the option, and the skipped effects. The doc comment on currentController needs the same correction, plus a note that the field can be null.

Here is one concrete case under the new code. Both controllers are enabled at Start, so currentController is the AI controller, the same as today. Later the AI is disabled. On the next Update the selection returns dinoController, which differs, so the handler switches. bPlayFootstep becomes false, foot becomes 0, waterParticleTime becomes 0, and the particle is parked. On that same frame ProcessFootStep runs against dinoController. If its currSpeed is 12 and an animation event then raises bPlayFootstep, the next frame plays the left-foot clip, provided the AudioSource is silent. Under the present code the same sequence keeps reading the disabled AI controller's speed.

Here is a second case. Neither controller is enabled at Start and followControllerChanges is true. Today the first Update throws. With the change, Start stores null and each Update reselects and still gets null, so ProcessFootStep is skipped. A PlayHurt event plays the rider line if there is a driver, skips the dino clip, and starts the hurt particle. Once either controller is enabled, the following Update picks it up and footsteps resume.

A test should cover three things. First, the tie-break holds both at Start and after a switch: with both enabled the AI controller is chosen. Second, toggling enabled on either component changes currentController on the next Update and clears a pending footstep. Third, clearing followControllerChanges freezes the Start choice. It should also check that a hurt with no enabled controller consumes bPlayHurt without touching the dino's AudioSource, and that no exception is thrown on frames where both controllers are disabled.

@@ -1,8 +1,10 @@
 /*
  * Handles the same animation events as the player-only version, for a dino that carries both a
  * DinoController and a DinoAIController. Start makes the enabled one currentController, and the AI
- * controller wins if both are enabled. Footsteps, splashes and the dino's hurt clip follow
- * currentController. The rider voice lines and the jump and crouch state still come from the
+ * controller wins if both are enabled. While followControllerChanges is set, Update repeats that
+ * choice every frame, so a hand-over between player and AI after Start is followed. Footsteps,
+ * splashes and the dino's hurt clip follow currentController and are skipped while neither
+ * controller is enabled. The rider voice lines and the jump and crouch state still come from the
  * DinoController. Event methods raise bool fields that Update's Process calls consume each frame.
  * A footstep sound starts only while this object's AudioSource is silent.
  */
@@ -19,11 +21,18 @@
     protected	ParticleManager			particleMgr;
 
     /// <summary>
-    /// Either controller, chosen in Start; speed, water state and dinoType are read through it.
+    /// Either controller, chosen in Start and, while followControllerChanges is set, again in each
+    /// Update; speed, water state and dinoType are read through it. Null while neither is enabled.
     /// </summary>
     Controller							currentController;
     DinoAIController					aiController;
     DinoController						dinoController;
+
+    /// <summary>
+    /// When set, a switch between the DinoController and the DinoAIController made after Start is
+    /// picked up on the next Update; when cleared, the controller chosen in Start is kept.
+    /// </summary>
+    public bool                         followControllerChanges = true;
     
     GameObject							particleRun;
     Transform							runTransform;
@@ -76,8 +85,8 @@
 			Debug.LogError("soundMgr manager is NULL");
 
         dinoController = GetComponent<DinoController>();
-        // Both controller components must be on this object; Start dereferences each one after
-        // logging when it is missing.
+        // Both controller components are expected on this object. A missing one is logged and never
+        // chosen as currentController; the jump, crouch and rider paths still need the DinoController.
         aiController = GetComponent<DinoAIController>();
         if (dinoController == null)
             Debug.LogError("problem with dinos dinocontroller");
@@ -85,30 +94,71 @@
         if (aiController == null)
             Debug.LogError("problem with dinos aicontroller");
 
-        if (dinoController.enabled)
-        {
-            currentController = dinoController;
-        }
-
-        // Checked after the DinoController, so an enabled AI controller replaces it as
-        // currentController.
-        if (aiController.enabled)
-        {
-            currentController = aiController;
-        }
+        currentController = SelectController();
 	}
 
 	
 	void Update()
 	{
+        // Picks up a hand-over between the player and AI controllers made after Start.
+        if (followControllerChanges)
+        {
+            Controller selected = SelectController();
+            if (selected != currentController)
+                SwitchController(selected);
+        }
+
 		// Each Process call reads state that animation events or the controllers set since the
 		// last frame.
-		ProcessFootStep();
+        // Footsteps and splashes need a controller's speed and water state, so they wait while
+        // neither controller is enabled.
+        if (currentController != null)
+		    ProcessFootStep();
 		ProcessBoost();
 		ProcessHurt();
         ProcessJump();
         ProcessCrouch();
 	}
+
+    /// <summary>
+    /// Returns the enabled controller, preferring the DinoAIController when both are enabled, or
+    /// null when neither is enabled or present.
+    /// </summary>
+    Controller SelectController()
+    {
+        Controller selected = null;
+
+        if (dinoController != null && dinoController.enabled)
+        {
+            selected = dinoController;
+        }
+
+        // Checked after the DinoController, so an enabled AI controller replaces it as
+        // currentController.
+        if (aiController != null && aiController.enabled)
+        {
+            selected = aiController;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Makes next the current controller and drops the footstep state that belonged to the
+    /// previous one, so a step or splash raised under it does not fire under the new one.
+    /// </summary>
+    void SwitchController(Controller next)
+    {
+        currentController = next;
+
+        bPlayFootstep = false;
+        foot = 0;
+        waterParticleTime = 0;
+
+        // hide the shared run particle until the new controller places it on a step
+        if (particleRun != null)
+            particleRun.transform.position = new Vector3(0,-100,0);
+    }
 
 	
 	void ProcessFootStep()
@@ -261,8 +311,13 @@
 			
 			// Unlike the rider's line, the dino's hurt clip uses the active controller's dinoType,
 			// which can be the AI controller's.
-			audio.clip = soundMgr.DinoSounds[(int)currentController.dinoType].hurt;
-			audio.Play();
+			// Skipped while neither controller is enabled, since the dinoType comes from the
+			// active one; the rider's line and the hit particle still play.
+			if (currentController != null)
+			{
+				audio.clip = soundMgr.DinoSounds[(int)currentController.dinoType].hurt;
+				audio.Play();
+			}
 			
 			Transform tailTransform = transform.Find("pelvis_J/tail_01_J/tail_02_J/tail_03_J");
 
